The buy page can list rows by owner or status, but there is no way to find them by name, so a long list has to be read through by eye. Let a `kw` query string value list the account's rows whose name contains that text, newest first. A blank value should change nothing.

Page_Load picks a list from the query string keys named in the header comment: ac, dl, a, ht, yes and er. None of them carries free text, so a request such as buy.aspx?kw=pump matches no list check today and the value is ignored. Someone looking for one product has to page through a status list. The need is one more list check of the same shape as the yes one: run a query, bind the grid, show the all panel.

I give the keyword its own query instead of adding a condition to the existing lists. That leaves their results alone, and a name search is most useful across the whole account, not one status or one user. The query still keeps the ty_id2 condition. If kw arrives together with yes=ok, both checks run and the keyword list is bound last, so it is the one that stays on screen. Filtering the bound rows in memory would be the other route, but it reads every row just to drop most of them.

The keyword goes into a LIKE pattern, so Quote alone is not enough for correct matches: percent, underscore and the opening bracket have a meaning there. With kw=5% the pattern becomes '%5[%]%', which finds names containing the literal text 5%, where a plain '%5%%' would also return a name like A52. The opening bracket has to be replaced first, otherwise it would mangle the brackets put around the other two. An apostrophe is still doubled, so a'b is searched as a''b.

A missing kw, or one of only spaces, must not trigger the search, and surrounding spaces are trimmed. With no match the page writes the same empty-list notice as the other lists and leaves tj alone. Paging should probably work as it does for them, since the postback most likely keeps the query string, but that is worth checking. Tests should pin down kw=pump, kw=5%, a blank kw, and a matching name under another account that must stay out. The header comment also has to mention the new key.

@@ -1,7 +1,7 @@
 /*
  * Runs a logged-in page for listing, adding, editing and deleting rows of the cgcpb table, with
  * every query limited to the account in Session["ty_id"] through the ty_id2 column. Page_Load
- * first runs a host check and a login check, then reads the query string (ac, dl, a, ht, yes, er)
+ * first runs a host check and a login check, then reads the query string (ac, dl, a, ht, yes, kw, er)
  * to pick the form mode or a list filter. The two button handlers check the form fields and write
  * through the shared data helper, then redirect the parent window back to the list. User text is
  * escaped by Quote and ids are reduced to integers by IdValue before being joined into the SQL
@@ -94,6 +94,11 @@
             readyes();
             all.Visible = true;
         }
+        if (Request["kw"] != null && Request["kw"].Trim() != "")
+        {
+            readname(Request["kw"].Trim());
+            all.Visible = true;
+        }
         if (Request["er"] == "")
         {
             name.Text = Request["er"].Trim();
@@ -271,6 +276,20 @@
             }
             tj.Text = "当前计录:" + GridView1.Rows.Count + "\n分页计录:" + GridView1.PageSize + "";
     }
+    protected void readname(string keyword)
+    {
+        // The brackets make LIKE match [, % and _ as plain characters; [ has to be replaced first.
+        string like = Quote(keyword).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        string sq1 = "Select * From cgcpb where ty_id2='" + Quote(Session["ty_id"].ToString()) + "' and name like '%" + like + "%' Order By time Desc";
+        GridView1.DataSource = data.adaptersql(sq1);
+        GridView1.DataBind();
+        if (GridView1.Rows.Count == 0)
+        {
+            Response.Write("在网站的记录为空");
+            return;
+        }
+        tj.Text = "当前计录:" + GridView1.Rows.Count + "\n分页计录:" + GridView1.PageSize + "";
+    }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // Sets the requested page index and rebinds the grid.
